Two device contexts that carry the same versioning marks are reported as different when their mark maps happen to enumerate those marks in a different order. The order says nothing about the versioning state, so a receiver comparing snapshots can see a change where there is none. Contexts whose marks are the same should compare equal whatever order the marks come in, and equal contexts must not get different hash codes because of that order. A missing, extra or differing mark must still make them unequal, and the order of new logs must keep counting.

The fault is in how `Equals` treats `MarkMap`. It runs `MarkMap.SequenceEqual(other.MarkMap)`, which walks both collections in step and compares the entries found at the same position. That is right for a list, but `MarkMap` is, by its name and its description as the "current context versioning state", a map. What matters is which marks it holds, not which one comes out first.

Take one context whose map yields entry A and then entry B, and another whose map yields B and then A, with all other parts equal. Under the present lines `SequenceEqual` compares A with B at the first position, gets false, and the whole comparison is false. The two contexts describe the same versions and still count as different. A map filled in another sequence, for example after being rebuilt from a serialized message, can probably produce exactly this, and anyone comparing contexts to detect a state change would then react to nothing.

`NewLogs` uses the same call a few lines further down, but there it is right. It is an array of messages, and the order in which messages arrive is part of what it says. I therefore leave that comparison as it is and give only `MarkMap` an order-free one. The comment above the return statement lumps the two together as compared element by element, so it has to be rewritten to tell them apart.

For the comparison itself I copy the right-hand entries into a list and let each left-hand entry remove one equal entry from it. If an entry finds no partner the answer is false, and at the end the list must be empty. With A, B against B, A, the first step removes A and leaves B, the second removes B, nothing remains, and the result is true. `List<T>.Remove` uses the default equality comparer, as `SequenceEqual` does, so what counts as an equal mark does not shift.

I considered sorting both sides and then keeping `SequenceEqual`, but that needs an ordering on the entries that nothing here promises. Looking marks up by key would tie this class to the exact shape of the map. Comparing two hash sets would lose repeated entries. A dictionary of counts would be faster on large inputs, but it rejects null keys and leans on entry hash codes to decide equality. The removal approach is quadratic at worst, yet when both sides already agree in order every match sits at the front of the list, and a version map is probably small anyway.

The edge cases follow from that. A, A, B against A, B, B must be unequal: the first A removes the only A on the right, the second finds none, and the answer is false. A right side with an extra mark leaves something in the list and is also false. Null keeps its present meaning, so two null maps match, while a null map and an empty one do not.

Changing equality alone would break the hash contract. `GetHashCode` currently hands `MarkMap` straight to the builder, which probably folds in either the entries in sequence or the map's own hash code. In neither case can I rely on two differently ordered maps giving the same number. Once such contexts are equal, a dictionary or hash set holding them could miss a match, so the hash has to ignore order too.

I take the map out of the builder and sum the hash codes of its entries, since addition does not care about sequence. If A hashes to 10 and B to 7, both orders give 17. The sum is then mixed with the builder's result for the other four parts. I do that outside the builder, because the existing return already shows that it converts to `int`, whereas whether it accepts a bare integer would still have to be checked. The arithmetic is unchecked, so overflow simply wraps. A null map and an empty one both contribute 0; that is an allowed collision, as `Equals` still separates them.

This does depend on the entries having hash codes that agree with their own equality, which any type used this way ought to provide and which is worth confirming for the mark entries. The numeric hash of a context generally changes as well. That should only matter if someone stores the number, which would be a misuse of `GetHashCode`. The builder keeps receiving `NewLogs` exactly as it does now.

A test should build two contexts with the same marks inserted in opposite orders, check that the maps really enumerate differently, and then assert that `Equals` and `==` are true and the hash codes match. Beside it belong cases with one differing mark, with one extra mark on each side in turn, with a null map against an empty one, and with the same logs in swapped order, all of which must stay unequal.

@@ -1,11 +1,13 @@
 /*
  * Bundles a device's state into one serializable snapshot made of versioning marks, information,
- * settings, newly arrived logs and statistics. Equality and hashing cover all five parts, and
- * DeepClone copies each part separately so the clone shares no mutable state with the source.
+ * settings, newly arrived logs and statistics. Equality and hashing cover all five parts, and the
+ * order in which the versioning marks are enumerated makes no difference to either. DeepClone
+ * copies each part separately so the clone shares no mutable state with the source.
  */
 namespace QUALETRO.Types.Decoder
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Linq;
     using ServiceStack;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// Context versioning information. 
+        /// The order in which the marks are enumerated carries no meaning.
         /// </summary> 
         [DataMember(IsRequired = true)]
         [ApiMember(Name = nameof(MarkMap), Description = "MarkMap representing the current context versioning state.", IsRequired = true)]
@@ -89,10 +92,13 @@
                 return true;
             }
 
-            // MarkMap and NewLogs are compared element by element with SequenceEqual, so separate
+            // MarkMap is compared without regard to order, because the position of a mark says
+            // nothing about the versioning state. NewLogs is compared element by element with
+            // SequenceEqual, because the order of the messages counts. Either way separate
             // collections holding equal entries match, and a null collection equals only another
             // null. Info, Settings and Statistics use their own types' == operators.
-            return (MarkMap == null ? other.MarkMap == null : other.MarkMap != null && MarkMap.SequenceEqual(other.MarkMap)) && Info == other.Info &&
+            return HaveSameEntries(MarkMap, other.MarkMap) &&
+                   Info == other.Info &&
                    Settings == other.Settings &&
                    (NewLogs == null ? other.NewLogs == null : other.NewLogs != null && NewLogs.SequenceEqual(other.NewLogs)) &&
                    Statistics == other.Statistics;
@@ -111,19 +117,62 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // The builder starts from seed 0 and takes the members in a fixed order, the same five
-            // that Equals compares.
+            // The builder starts from seed 0 and takes four of the members that Equals compares in
+            // a fixed order. MarkMap is mixed in afterwards, because its hash must not depend on
+            // the order of its entries.
             var hcb = new Utilities.HashCodeBuilder(0);
             
-            hcb.Add(MarkMap);
             hcb.Add(Info);
             hcb.Add(Settings);
             hcb.Add(NewLogs);
             hcb.Add(Statistics);
 
-            // The builder is returned where an int is expected, so its conversion to int supplies
-            // the hash.
-            return hcb;
+            // The builder's conversion to int supplies the hash of the ordered part.
+            int hash = hcb;
+
+            unchecked
+            {
+                return (hash * 397) ^ GetUnorderedHashCode(MarkMap);
+            }
+        }
+
+        // Tells whether both collections hold equal entries equally often, in any order. A null
+        // collection matches only another null.
+        private static bool HaveSameEntries<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            // Each left entry takes one equal entry out of the copy, so nothing may remain.
+            var unmatched = new List<T>(right);
+
+            foreach (var entry in left)
+            {
+                if (!unmatched.Remove(entry))
+                {
+                    return false;
+                }
+            }
+
+            return unmatched.Count == 0;
+        }
+
+        // Sums the hash codes of the entries, so that their order does not affect the result.
+        private static int GetUnorderedHashCode<T>(IEnumerable<T> entries)
+        {
+            var sum = 0;
+
+            if (entries != null)
+            {
+                foreach (var entry in entries)
+                {
+                    sum = unchecked(sum + (entry == null ? 0 : entry.GetHashCode()));
+                }
+            }
+
+            return sum;
         }
 
         #region Implementation of IDeepCloneable
